A player's level can disagree with their experience. Level is worked out only at the moment Experience is assigned, so a profile filled before the level converter is installed shows level 0, and one filled earlier keeps its old level after the converter is replaced. Social and leaderboard views can then show players with the same experience at different levels. Level should always reflect the experience a player was given and the converter installed last, whatever order those happen in. Players never given any experience should stay at 0, and removing the converter should keep known levels.

Level here is a stored number with a private setter, and the only thing that writes it is the Experience setter. That setter stores the value in _exp and, if _expToLevelConverter is not null, calls it and keeps the answer. So Level is really a snapshot: it records what the converter said at the moment of assignment, or nothing at all if no converter was there. Nothing revisits that snapshot later.

The other half of the relationship is SetupLevelConverter, which is static and just overwrites the shared delegate. It has no knowledge of the objects already alive, and its own comment admits that they keep their old Level until Experience is set again. The header comment turns this into a rule for callers: install the converter before any Experience is assigned, including through the server-result constructor. Nothing enforces that rule, and breaking it gives a wrong number without any sign of trouble.

A concrete case helps. Suppose the converter is 1 + exp / 100. If an object gets Experience 250 before the converter is installed, the null check skips the call and Level reads 0, and it still reads 0 after the installation. With the new getter, the first read after the installation sees that the level was never computed under this converter, calls it with 250, and returns 3.

The second case is replacement. The same object, assigned 250 while that converter is active, has Level 3. If the converter then becomes 1 + exp / 50, the present code still answers 3, while a new object with the same 250 answers 6. Two players with identical experience appear at different levels in one list. Under the new code the older object also answers 6 the next time its Level is read.

I know that GameStateManager installs the converter from the shared logic's GetLevel query, and that PlayerInfoManager builds these objects from server results, also for top lists. Whether a server answer can really arrive before the converter, or whether the game state is set up more than once in a session, still has to be checked. The class should not depend on the answer, because the cost of getting the order wrong is a silently wrong level.

The obvious alternative is to have SetupLevelConverter walk over every live object and refresh it. That would need a static registry of instances, with weak references or explicit removal, which is far too much machinery for a plain data holder. The opposite extreme is to call the converter on every read of Level. That is the shortest code, but views may read Level often and I do not know how expensive GetLevel is, so I would rather keep the result and recompute only when it is out of date.

To know when it is out of date I use a counter, _converterVersion, raised on each call to SetupLevelConverter, and each object remembers the version under which its level was computed. I considered remembering the delegate itself and comparing it, but two delegates over the same method and target compare equal in C#. If the same query is installed again because the tables behind it have changed, that comparison would see no difference. The counter treats every installation as a reason to recompute.

I keep the conversion in the Experience setter instead of moving it entirely to the getter. While a converter is installed, the converter still runs at assignment, so an exception from it for a bad value still surfaces there. The new possibility is that reading Level may call the converter, and therefore throw, on the first read after an installation. That follows from the requirement, and since the version is recorded only after a successful conversion, a failed read is simply tried again next time.

An object whose Experience has never been assigned needs care. Today it reports Level 0 even with a converter present, because the setter never ran. A converter may well map 0 experience to level 1, so a getter that only compared versions would change that answer. I therefore track whether Experience has been assigned, and leave the level at 0 otherwise. Assigning 0 explicitly is different: that goes through the converter now and continues to do so.

Passing null to SetupLevelConverter also keeps its meaning. RefreshLevel returns early without a converter, so the last computed level remains readable, and an Experience assigned in that period does not alter it, just as the current null check behaves. What changes is what follows: once a converter is installed again, the version differs from the recorded one and the level catches up with the latest Experience.

For callers the surface stays the same: Level is still a public int that can only be read, and SetupLevelConverter keeps its signature. The private setter disappears, which no other class can call in ordinary code; only something assigning it through reflection would notice, and that is improbable. The comments need attention too, since the header, the Experience summary and the SetupLevelConverter summary all describe the ordering restriction or its consequence. The constructor summary should also say that building an object early is fine.

Tests should pin down Experience 250 assigned before installation giving 3 afterwards, replacement giving 6, and reinstalling the same delegate after its underlying data changes giving the new result. They should also cover an untouched object staying at 0 with a converter that returns 1 for 0, and a null converter preserving a computed level. A counting converter can show that repeated reads without a new installation make no extra calls. Because the converter is static, each test has to reset it when it finishes, or results will leak between tests.

@@ -1,10 +1,10 @@
 /*
  * Holds one player's profile and ranking data for social and leaderboard views, filled either by
- * property setters or from a server PlayerInfoResult. Level is never set directly: each Experience
- * assignment recomputes it through a static experience-to-level converter shared by all instances.
- * That converter must be installed with SetupLevelConverter before any Experience is assigned,
- * including through the server-result constructor. CompareTo orders players by Rating, then
- * Experience, then Name.
+ * property setters or from a server PlayerInfoResult. Level is never set directly: it is derived
+ * from Experience through a static experience-to-level converter shared by all instances.
+ * That converter is installed with SetupLevelConverter, before or after Experience is assigned;
+ * a Level computed under an earlier converter, or not computed yet, is brought up to date when it
+ * is read. CompareTo orders players by Rating, then Experience, then Name.
  */
 using System;
 
@@ -21,8 +21,8 @@
         public int Rating { get; set; }
 
         /// <summary>
-        /// Level follows Experience only while a converter is installed; with none, Level keeps its
-        /// previous value, which is 0 on a new instance.
+        /// Assigning recomputes Level at once while a converter is installed; with none, Level keeps
+        /// its previous value, which is 0 on a new instance, and catches up once one is installed.
         /// </summary>
         public int Experience
         {
@@ -30,14 +30,27 @@
             set
             {
                 _exp = value;
-                if (_expToLevelConverter != null)
-                {
-                    Level = _expToLevelConverter(_exp);
-                }
+                _expAssigned = true;
+                RefreshLevel();
             }
         }
 
-        public int Level { get; private set; }
+        /// <summary>
+        /// Level for the assigned Experience under the converter installed last. Stays 0 on an
+        /// instance whose Experience was never assigned.
+        /// </summary>
+        public int Level
+        {
+            get
+            {
+                if (_expAssigned && _levelVersion != _converterVersion)
+                {
+                    RefreshLevel();
+                }
+                return _level;
+            }
+        }
+
         public int TopPlacementChange { get; set; }
         public bool NewInTop { get; set; }
         public int League { get; set; }
@@ -49,7 +62,8 @@
 
         /// <summary>
         /// Copies the server fields and builds a 64x64 picture URL only when the links map has an
-        /// "FB" entry; otherwise PictureUrl stays null.
+        /// "FB" entry; otherwise PictureUrl stays null. May run before a level converter is
+        /// installed; Level is then computed on the first read after the installation.
         /// </summary>
         public PlayerGameData(string userId, Evtedor.Server.PlayerInfoResult res)
         {
@@ -68,12 +82,28 @@
         }
 
         /// <summary>
-        /// Replaces the converter for every instance, but existing objects keep their old Level
-        /// until their Experience is set again.
+        /// Replaces the converter for every instance. Existing objects recompute their Level on the
+        /// next read, even when the same converter is installed again. With null, they keep the
+        /// Level computed last.
         /// </summary>
         public static void SetupLevelConverter(Func<int, int> expToLevelConverter)
         {
             _expToLevelConverter = expToLevelConverter;
+            _converterVersion++;
+        }
+
+        /// <summary>
+        /// Does nothing without a converter, so the Level computed last survives its removal.
+        /// </summary>
+        private void RefreshLevel()
+        {
+            if (_expToLevelConverter == null)
+            {
+                return;
+            }
+
+            _level = _expToLevelConverter(_exp);
+            _levelVersion = _converterVersion;
         }
 
         /// <summary>
@@ -99,6 +129,19 @@
         /// Static, so one converter serves all PlayerGameData objects.
         /// </summary>
         static Func<int, int> _expToLevelConverter;
+
+        /// <summary>
+        /// Raised on every SetupLevelConverter call, so instances can tell that their Level is old.
+        /// </summary>
+        static int _converterVersion;
+
         private int _exp;
+        private bool _expAssigned;
+        private int _level;
+
+        /// <summary>
+        /// Value of _converterVersion when _level was computed; 0 while it never was.
+        /// </summary>
+        private int _levelVersion;
     }
 }
